The height of a ScrollViewContent layout is worked out once, when its element is set, and never again. If OffsetHeightDp changes later, or the display changes size or density while the app keeps running, the content keeps its old height and is then too tall or too short for the screen. The height should follow both kinds of change for as long as the layout is in use, including changes that happen while it is off screen. A height that a page sets itself should survive until the available area really changes.

The renderer sets the layout's height in a single place, OnElementChanged. It centres the layout, assigns HeightRequest from GetAreaHeight and hands over to the base class. Nothing else here writes the height, so the result is a snapshot of two things that can both move: the OffsetHeightDp of the element and the screen measurements behind the calculation. The header comment even calls it a fixed height. That holds only while the offset and the display stay as they were at that moment.

The comment on GetAreaHeight gives a good example: 1080x1920 px at density 3 is 640 dp on the longer side, with an offset of 100. The layout gets 540 dp less the status bar allowance. If the page then raises the offset to 160, say because a footer appears, the present lines leave the height alone and the content is 60 dp too tall. With the new lines the property change triggers a recalculation and the height becomes 480 dp less the same allowance. Likewise, if the density drops from 3 to 2.5 while the activity stays alive, the longer side becomes 768 dp. Today the layout stays 128 dp short of that; afterwards it grows to match.

There are three moments at which the figure can go stale, and each has a natural hook on the renderer. OnElementPropertyChanged covers the offset. OnConfigurationChanged covers split screen, folding and density, provided the activity handles those changes itself; if it does not, Android rebuilds the activity and a new renderer computes a fresh value anyway. OnAttachedToWindow covers the gap between them: a view that is detached, probably because its page sits beneath another one, receives no configuration callback, so it has to catch up when it returns.

I could simply assign HeightRequest at each of those moments, but that has a side effect. Attaching happens on every return to the window, and a page that has set its own height after creation would lose it each time although nothing about the screen had changed. So I remember the last height the renderer applied and write only when the newly computed one differs. The exact comparison of doubles is safe here, because the same inputs go through the same arithmetic and give the same value. When the area does change, the renderer's figure wins again, which is the behaviour I want.

OnElementChanged must not go through that comparison. If a renderer is given a second element, the computed height may equal the remembered one while the new layout has never received it. That method therefore keeps assigning unconditionally and only records the value as well. The cast and the order before the base call stay as they are, so the options still apply from the start. The later callbacks do need a check for a missing element, since the calculation reads the offset from it. Writing HeightRequest raises a property change of its own, but its name does not match the offset, so there is no loop.

One dependency still has to be checked: the offset part works only if ScrollViewContent announces changes to OffsetHeightDp under that name. It is probably a bindable property, in which case it does. If it is a plain property, the handler stays silent and harmless, and the display part works regardless.

Tests should pin down four things: the height drops by exactly the increase in the offset, it follows a density change, it is corrected on reattaching after a change made while detached, and a height set by the page survives a detach and reattach with nothing else altered. A second element with the same offset should also receive its height.

@@ -1,7 +1,9 @@
 /*
- * Gives a ScrollViewContent layout a fixed height that fills the longer screen side minus a status
- * bar allowance and an offset, and centres it vertically.
+ * Gives a ScrollViewContent layout a height that fills the longer screen side minus a status bar
+ * allowance and an offset, centres it vertically, and keeps the height current when the offset or
+ * the display changes.
  */
+using System.ComponentModel;
 using Common.UI.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -17,6 +19,10 @@
         /// Tells the first Dispose entry apart from the nested one that the base call triggers.
         /// </summary>
         bool disposeLaunched;
+        /// <summary>
+        /// Last height this renderer gave the layout, in dp.
+        /// </summary>
+        double appliedAreaHeight;
         #endregion
         #region Constructor
         public ScrollViewContentRenderer(Android.Content.Context context) : base(context) { }
@@ -40,11 +46,40 @@
             // cast throws; the options are set before base so they apply from the start.
             StackLayout layout = (StackLayout)Element;
             layout.VerticalOptions = LayoutOptions.Center;
-            layout.HeightRequest = GetAreaHeight();
+            appliedAreaHeight = GetAreaHeight();
+            layout.HeightRequest = appliedAreaHeight;
             base.OnElementChanged(e);
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(ScrollViewContent.OffsetHeightDp))
+                UpdateAreaHeight();
+        }
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateAreaHeight();
+        }
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A detached view gets no configuration callback, so catch up on missed changes here.
+            UpdateAreaHeight();
         }
         #endregion
         #region Private Helpers
+        void UpdateAreaHeight()
+        {
+            if (Element == null)
+                return;
+            var areaHeight = GetAreaHeight();
+            // An unchanged area must not overwrite a height that the page has set itself.
+            if (areaHeight == appliedAreaHeight)
+                return;
+            appliedAreaHeight = areaHeight;
+            Element.HeightRequest = areaHeight;
+        }
         double GetAreaHeight()
         {
             // Example: 1080x1920 px at density 3 gives 640 dp; with an OffsetHeightDp of 100 the
